When a list button is blank, missing or shows the wrong thing, nothing tells a plugin author why. The adapter hides slots, falls back to empty attributes, ignores unknown button ids, drops an edit control that is still open and restores remembered attributes, all silently. Make these decisions observable through standard .NET tracing under the adapter's class name, with enough detail to tell which button, list, index and scroll direction were involved. It must stay silent until a host turns it on, and button behaviour, return values and exceptions must stay as they are today.

The adapter's main job is a decision: for one button slot, is it visible, and does it show an item or the empty look. Three quite different causes can leave a user looking at a blank place on the display. The slot may be hidden because its index is tied to a direction the list can scroll in, the controller may have no item at that index, or the button id may not resolve to a button at all. UpdateButton handles each of these correctly and says nothing about any of them, so from outside they are hard to tell apart.

The editing pair has the same trait. StartEdit overwrites the stored control with whatever CreateUserControl returns, so an earlier control that is still open is simply forgotten, without being disposed. StopEdit returns an empty property list when no control is stored, and to the host that looks the same as an edit in which every property ends up empty. Dispose quietly cleans up a control that nobody has stopped. These all point at a caller using the pair out of order, and that is worth knowing.

I use TraceSource from System.Diagnostics. The file brings in no logging facility of its own, and taking one through the constructor would touch ItemListController, which creates the adapter with a button type, itself and GetButtonFromId. That call keeps compiling and behaving as it does now. A TraceSource built from only a name has its switch off, so a host that configures nothing gets no output, and one that wants entries enables the source named ItemListButtonTypeAdapter.

The source does not belong in a static field of the adapter itself. The class is generic, and every combination of TProp, TId and TItem would then own a separate TraceSource of the same name. With a file listener configured, each could open its own writer on the same file, and they would compete for it. A small non-generic holder in the same namespace gives one source per process, and the adapter writes through a private helper that puts the item button type's name in front of each message, so entries from different button types can still be told apart.

The scroll case needs a little more than a message. IsHiddenByScrollButton knows which direction hides the slot but reduces it to a bool, and the direction is exactly what someone needs when scroll buttons are tied to the wrong indexes. I considered writing the entry inside that method, but it does not know the button id, so a reader would have to pair up two entries. Returning a nullable ScrollDirection lets UpdateButton write one complete entry. The method is private, so its shape and name are free to change. The loop still tries Up before Down and still asks both questions for each direction it visits, so the controller sees the same calls in the same order.

Take button id 7 at list index 0, on a list that can scroll up and has index 0 tied to Up. Today the check yields true, visible becomes false, the button gets only Visible set to false, and no record exists. With the new lines the direction comes back as Up, visible is still false, the button gets the same attributes, and at verbose level there is an entry saying that button 7 is hidden because its index 0 is tied to scrolling Up. If the list cannot scroll up or down, the result is null and visible is true, just as the bool gives today.

Now take button id 12 at index 4 where the controller returns no item. Today the slot receives the empty-slot attributes, which may look identical to a hidden one if the item type makes them plain. Afterwards the attributes are the same, but the entry says that button 12 is empty because the list has no item at index 4. That separates a short or missing list from a scroll association, which is probably the first question in any such investigation.

I write the item or empty entry straight after the controller answers, before the item type is asked for its attributes. If the item type throws at that point, the exception still reaches the host unchanged, and the last entry names the button, list and index being worked on. Catching and rethrowing would give a similar clue, but it puts a try block round the central path for little gain.

The entries leave the item itself out. Its ToString could print whatever the item holds, and a diagnostic file is a poor place for that to turn up unasked. The button id, list id and index are enough to look the item up again. The attribute cache entries use the button and page name already held in the cache key, so they ask the host's button object for nothing extra.

Levels follow how surprising each event is. An unknown button id, an open edit that gets replaced and a control left for Dispose are warnings, because each suggests a mismatch between caller and adapter. StartEdit getting no control from the item type is legitimate, and a StopEdit that follows it finds nothing stored and is equally legitimate, so both are informational. Slot decisions and cache activity are verbose, since they may occur on every refresh. Each kind of event has its own fixed number, so a listener can filter without matching on text.

Cost matters most in UpdateButton, which the host probably calls often. The helper checks the switch first and returns before formatting anything or reading the type name. What remains when tracing is off is the argument array and the boxing of a few integers, and I accept that in exchange for call sites without a guard around each one. I also read the list id once into a local, because the messages need it as well as the controller calls.

Where an entry sits beside a state change, the change comes first. The cache is cleared before the count is reported, which means the count has to be taken beforehand, and the edit control is disposed before the warning about it. A misbehaving listener then cannot prevent the cleanup next to it. One small consequence in Dispose is that the control field is not reset there, so a second Dispose call on an adapter with an open edit repeats the warning. It also repeats the control's disposal today, so the entry reflects what really happens.

The attribute cache deserves entries because its effect reaches across updates. The first update for a button and page stores a snapshot, later ones put it back, and a display opening drops everything. If the snapshot is taken at an unlucky moment, every later update until the next display opening restores the wrong look. Seeing when a snapshot is captured, when it is restored and how many are dropped makes that sequence readable.

A test should attach a listener to the shared source, set its switch to verbose and pin down one entry each for the hidden, item and empty cases, including the Up or Down direction in the hidden one. It should check that an unknown id yields a warning from both UpdateButton and UpdateButtonSetupView, and that a second StartEdit without StopEdit yields one too. With the switch off the listener must receive nothing, and the applied attributes must match in both settings. It still has to be checked that release builds define TRACE, as they normally do, because the write to the source is compiled away without it.

@@ -6,10 +6,12 @@
  * scroll; otherwise it shows the controller's item at the button's list index, or empty
  * attributes. When the item type asks for a reset, the button's original attributes are cached per
  * button and page name and restored before each update, and the cache is cleared whenever the
- * controller reports a display opening.
+ * controller reports a display opening. The outcome of each update, calls that end early and cache
+ * activity are written to a trace source, which is silent until the host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using LanriNia.Communicator.PluginBase.ListButton.Scrolling;
@@ -18,6 +20,34 @@
 namespace LanriNia.Communicator.PluginBase.ListButton
 {
     using Properties = System.Collections.Generic.List<LanriNia.Communicator.PluginBase.IProperty>;
+
+    /// <summary>
+    /// Event ids of the trace entries. Listeners may filter on the numbers, so keep them stable.
+    /// </summary>
+    internal enum ItemListButtonTraceId
+    {
+        UnknownButton = 1,
+        SlotHidden = 2,
+        ItemShown = 3,
+        EmptySlotShown = 4,
+        EditReplaced = 5,
+        NoEditControl = 6,
+        NoEditInProgress = 7,
+        EditLeftOpen = 8,
+        AttributesCaptured = 9,
+        AttributesRestored = 10,
+        CacheCleared = 11
+    }
+
+    /// <summary>
+    /// Holds the trace source outside the generic adapter, so that all its closed types share one
+    /// source and one set of listeners.
+    /// </summary>
+    internal static class ItemListButtonTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ItemListButtonTypeAdapter");
+    }
+
     public sealed class ItemListButtonTypeAdapter<TProp, TId, TItem> : IPluginButtonType, IDisposable where TProp : IPropertyContainerWithListId<TId>, new() where TItem : class
     {
         #region Constructors
@@ -85,9 +115,20 @@
         /// </summary>
         public ButtonPropertiesUserControl StartEdit(Properties properties)
         {
+            var replacesOpenEdit = _userControl != null;
             _userControl = _itemButtonType.CreateUserControl();
+            if (replacesOpenEdit)
+            {
+                TraceEvent(TraceEventType.Warning, ItemListButtonTraceId.EditReplaced,
+                           "StartEdit called while an earlier edit was open; the earlier control is dropped without being disposed.");
+            }
+
             if (_userControl == null)
+            {
+                TraceEvent(TraceEventType.Information, ItemListButtonTraceId.NoEditControl,
+                           "StartEdit returns no control because the item button type provides none.");
                 return null;
+            }
 
             var propertyContainer = new TProp();
             propertyContainer.SetProperties(properties);
@@ -105,7 +146,11 @@
         {
             var propertyList = new Properties();
             if (_userControl == null)
+            {
+                TraceEvent(TraceEventType.Information, ItemListButtonTraceId.NoEditInProgress,
+                           "StopEdit returns an empty property list because no edit is in progress.");
                 return propertyList;
+            }
 
             var propertyContainer = _userControl.GetProperties();
             _userControl.Dispose();
@@ -119,22 +164,47 @@
             // An unknown button id ends the update without changing anything.
             var button = _getButton(buttonId);
             if (button == null)
+            {
+                TraceEvent(TraceEventType.Warning, ItemListButtonTraceId.UnknownButton,
+                           "Update skipped: no button found for id {0}.", buttonId);
                 return;
+            }
 
             var propertyContainer = new TProp();
             propertyContainer.SetProperties(properties);
 
+            var listId = propertyContainer.ListId;
             var buttonIndex = button.ButtonType.ListIndex;
             // For example, if list index 0 is tied to the Up direction and the list can currently
             // scroll up, the button at index 0 is hidden.
-            var visible = !IsHiddenByScrollButton(propertyContainer.ListId, buttonIndex);
+            var hidingDirection = GetHidingScrollDirection(listId, buttonIndex);
+            var visible = !hidingDirection.HasValue;
+            if (!visible)
+            {
+                TraceEvent(TraceEventType.Verbose, ItemListButtonTraceId.SlotHidden,
+                           "Button {0} is hidden: index {1} of list {2} is tied to scrolling {3}, which is currently possible.",
+                           buttonId, buttonIndex, listId, hidingDirection);
+            }
 
             // A hidden button gets only Visible set to false; item attributes are combined in only
             // when it is visible.
             ButtonAttributes buttonAttributes = new ButtonAttributes { Visible = visible };
             if (visible)
             {
-                var item = _controller.GetItemAtButtonIndex(propertyContainer.ListId, buttonIndex);
+                var item = _controller.GetItemAtButtonIndex(listId, buttonIndex);
+                // Traced before the item type is asked for attributes, so that an exception from it
+                // is preceded by an entry naming the slot.
+                if (item != null)
+                {
+                    TraceEvent(TraceEventType.Verbose, ItemListButtonTraceId.ItemShown,
+                               "Button {0} shows the item at index {1} of list {2}.", buttonId, buttonIndex, listId);
+                }
+                else
+                {
+                    TraceEvent(TraceEventType.Verbose, ItemListButtonTraceId.EmptySlotShown,
+                               "Button {0} is empty: no item at index {1} of list {2}.", buttonId, buttonIndex, listId);
+                }
+
                 // An empty slot past the end of the list, or a list with no viewport, yields a
                 // null item and so gets the empty-slot attributes.
                 var itemButtonAttributes = item != null
@@ -155,7 +225,11 @@
         {
             var button = _getButton(buttonId);
             if (button == null)
+            {
+                TraceEvent(TraceEventType.Warning, ItemListButtonTraceId.UnknownButton,
+                           "Setup view update skipped: no button found for id {0}.", buttonId);
                 return;
+            }
             var listIndex = button.ButtonType.ListIndex;
             // The setup label uses a one-based position, so list index 2 shows as the type name
             // followed by "[3]".
@@ -175,6 +249,8 @@
             if (_userControl != null)
             {
                 _userControl.Dispose();
+                TraceEvent(TraceEventType.Warning, ItemListButtonTraceId.EditLeftOpen,
+                           "Dispose found an edit control that was never collected with StopEdit.");
             }
             _getButton = null;
         }
@@ -185,24 +261,27 @@
         {
             // Internal so tests or the controller side can trigger it; it drops all cached
             // originals.
+            var cachedCount = _buttonAttributesCache.Count;
             _buttonAttributesCache.Clear();
-        }
-
-        /// <summary>
-        /// Checks both directions and reports hidden as soon as either one can scroll and has this
-        /// index associated.
-        /// </summary>
-        private bool IsHiddenByScrollButton(TId listId, int index)
+            TraceEvent(TraceEventType.Verbose, ItemListButtonTraceId.CacheCleared,
+                       "Display opened: {0} cached original button attributes dropped.", cachedCount);
+        }
+
+        /// <summary>
+        /// Checks both directions and returns the first one that can scroll and has this index
+        /// associated, or null when neither of them hides the button.
+        /// </summary>
+        private ScrollDirection? GetHidingScrollDirection(TId listId, int index)
         {
             foreach (var direction in new[] { ScrollDirection.Up, ScrollDirection.Down })
             {
                 var canScroll = CanScroll(listId, direction);
                 var isButtonAssociated = _controller.IsIndexAssociated(listId, direction, index);
                 if (canScroll && isButtonAssociated)
-                    return true;
-            }
-
-            return false;
+                    return direction;
+            }
+
+            return null;
         }
 
         private bool CanScroll(TId listId, ScrollDirection direction)
@@ -230,11 +309,29 @@
             if (_buttonAttributesCache.TryGetValue(cacheKey, out buttonAttributes))
             {
                 buttonAttributes.ApplyButtonAttributes(button);
+                TraceEvent(TraceEventType.Verbose, ItemListButtonTraceId.AttributesRestored,
+                           "Original attributes restored for button '{0}' on page '{1}'.", cacheKey.Item1, cacheKey.Item2);
             }
             else
             {
                 _buttonAttributesCache[cacheKey] = new ButtonAttributes(button);
-            }
+                TraceEvent(TraceEventType.Verbose, ItemListButtonTraceId.AttributesCaptured,
+                           "Original attributes captured for button '{0}' on page '{1}'.", cacheKey.Item1, cacheKey.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry, prefixed with the item button type's name. Nothing is formatted when
+        /// the trace source does not record the given event type.
+        /// </summary>
+        private void TraceEvent(TraceEventType eventType, ItemListButtonTraceId id, string format, params object[] args)
+        {
+            var source = ItemListButtonTrace.Source;
+            if (!source.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            source.TraceEvent(eventType, (int)id, "{0}: {1}", _itemButtonType.Name, message);
         }
         #endregion
 
